A starbase slot under repair exposes only its raw start and end dates, so every screen has to work out the countdown and the progress itself. For a given server time, the slot should report the time left and the completed fraction, both zero when no repair is running.

Today the slot model hands out its repair schedule as plain dates. GetEndRepairingTime returns _repairingEndDate and nothing else, so a countdown or a progress bar has to do the subtraction in the caller. That caller also has to check whether a repair is running at all, because the getter returns the stored date without looking at _repairing. FinishRepairing clears _repairing and _broken, but as far as I can tell the dates stay behind, so a caller that skips the check can show a countdown for a slot that is no longer being repaired.

I want the model to answer both questions, because it holds the flag and the two dates together. The server time comes in as a parameter. StarbaseController already compares GetEndRepairingTime with AppGlobalVariables.ServerTick, so callers have that value, and the model stays free of a global clock and easy to test. Changing GetEndRepairingTime to return 0 for an idle slot would be shorter, but it would alter a getter that is already in use, so the existing members keep their results.

Take a repair that starts at 10000 and ends at 70000, with a server time of 25000. Now the caller gets 70000 and must do the rest. With the new methods it gets 45000 left and a progress of 0.25. At 80000, before the controller has finished the repair, plain subtraction gives -10000, while the new methods give 0 left and a progress of 1. If _repairing is false, both give 0 whatever the dates say.

Two edge cases need care. A server time before the start leaves more time than the whole duration, so progress must stay at 0 instead of going negative. Equal start and end dates must never cause a division by zero, and the comparison of the time left with the duration covers that too. Tests should pin down both cases, the exact end date and an idle slot with old dates. Code that holds the slot through IReadonlyStarbaseEquipmentModel will probably need the methods declared there before it can call them; that can follow separately.

@@ -121,6 +121,15 @@
         public long GetEndRepairingTime
         {
             get { return _repairingEndDate; }
+        }
+
+        /// <summary>
+        /// The time left until the running repair ends, never negative. It is 0 when no repair is
+        /// running, whatever dates an earlier repair left behind.
+        /// </summary>
+        public long GetRepairingTimeLeft(long serverTick)
+        {
+            return _repairing && _repairingEndDate > serverTick ? _repairingEndDate - serverTick : 0L;
         }
 
         /// <summary>
@@ -188,6 +197,21 @@
             NotifyObservers();
         }
 
+        /// <summary>
+        /// The completed fraction of the running repair, from 0 to 1. It is 0 when no repair is
+        /// running and 1 once the end date is reached.
+        /// </summary>
+        public float GetRepairingProgress(long serverTick)
+        {
+            long timeLeft = GetRepairingTimeLeft(serverTick);
+            long duration = _repairingEndDate - _repairingStartDate;
+            if (timeLeft == 0)
+            {
+                return _repairing ? 1f : 0f;
+            }
+            return timeLeft >= duration ? 0f : 1f - (float)timeLeft / duration;
+        }
+
         public void FinishRepairing()
         {
             _repairing = false;
